A card without a rarity, or a card ID the client doesn't recognise, can break the card inventory. During a refresh, one card with no rarity stops all the cards after it from loading. When a pack is opened, an unknown ID can leave the pack count and the pack-opened display out of date. A reply that has no card list at all fails the same way. The client should log these cases, skip what it cannot place, and keep every card it can identify. The pack count and the change events should stay in step with the server.

Refresh walks the virtual goods and maps each short code to a CardAsset through cardService. When the card has no rarity, it logs "has no rarity" and carries on anyway. It writes the inventory entry, then calls rarityCounts.TryGetValue(card.Rarity, ...) with a null key. A Dictionary throws ArgumentNullException on a null key. The surrounding try/catch catches it, so the whole foreach stops at that point. Every card enumerated after the rarity-less one is never loaded, and Refresh has just cleared the inventory.

parseNewCards is weaker still. It never checks what cardService.GetCard returns. An ID the client doesn't know adds null to newCards, and inventory.TryGetValue(null, ...) throws. Nothing catches that inside the response callback. The cards before it are already counted, but packOpenedEvent never fires. Back in OpenPack, the rest of the callback is skipped as well: packsOwned keeps its old value, and neither packsOwnedChangeEvent nor refreshedEvent fires. A card with a null rarity hits the same throw one step later on rarityCounts. If the server reply has no "cards" list, GetStringList probably returns null, and cardIDs.Count throws before anything runs.

Take a refresh whose BaseData enumerates card_packs = 2.0, then a_b = 3.0 for a card with no rarity, then c_d = 1.0. Today packsOwned becomes 2 and a-b is set to 3. The throw then skips c-d, so the player appears not to own it. With the new lines, a-b is stored as 3 and left out of rarityCounts, and c-d is loaded with 1 under its rarity. For a pack reply of ["x_y", "zz"] with card_packs = 4, where zz is unknown: today x-y goes up by one, the callback then throws, packsOwned stays stale and no event fires. With the new lines, zz is logged and skipped, and packOpenedEvent gets a list holding only x-y. After that, packsOwned becomes 4 and both events fire.

I handle both cases the same way, which the Refresh loop already does for unknown keys: log and continue. Guarding only at the dictionary writes would still let null into newCards. The opened-pack listeners would then have to guard against it too. So unknown IDs are dropped before they reach the list.

For a missing rarity, the card itself is real and owned. It stays in the inventory and in the opened list, and only the per-rarity total leaves it out. That total can't hold it anyway. In parseNewCards I move the debug log of the prior quantity ahead of the rarity step, so it still prints for such cards. In Refresh the existing error message is kept, and only the rarity update is skipped.

A reply with no card list is different, because the client cannot know what the pack held. Passing an empty list would show an empty pack and under-count the inventory. Instead I log the script data and call Refresh, then return. Refresh rebuilds the inventory and the pack count from the server, and fires packsOwnedChangeEvent and refreshedEvent itself. This mirrors SpendCard, which also resyncs through Refresh. I don't want a pack-opened event with nothing in it, so none fires in that case.

Nothing else needs to change. The try/catch comment in Refresh, about keeping whatever was read so far, stays true. It now applies only to genuinely unexpected failures, such as a value that isn't a double. The parseNewCards summary gains a sentence saying that unknown IDs appear neither in the counts nor in the opened list. The rarity-less case gets an inline comment. The ordering comment in OpenPack still holds on the normal path.

Tests should pin down three things. In Refresh, a rarity-less card before a normal one leaves both in the inventory, and only the normal one is in rarityCounts. In OpenPack, a reply with an unknown ID still updates packsOwned and fires all three events, and the opened list holds only the known cards. A reply without "cards" should trigger a fresh account-details request and no pack-opened event.

@@ -119,9 +119,14 @@
 									      Debug.LogError("Couldn't find a card for key " + cardID);
 									      continue;
 								      }
+								      inventory[card] = (int)(double)kvp.Value;
 								      if (card.Rarity == null)
+								      {
+									      // Still owned, but left out of rarityCounts, which can't
+									      // hold a null key; stopping here would lose the cards after it.
 									      Debug.LogError("Card " + card.name + " has no rarity");
-								      inventory[card] = (int)(double)kvp.Value;
+									      continue;
+								      }
 								      int rarityCount;
 								      rarityCounts.TryGetValue(card.Rarity, out rarityCount);
 								      rarityCounts[card.Rarity] = rarityCount + (int) (double) kvp.Value;
@@ -238,6 +243,14 @@
 					      if (Debug.isDebugBuild) Debug.Log("Card pack opened");
 
 					      List<string> cardIDs = response.ScriptData.GetStringList("cards");
+					      if (cardIDs == null)
+					      {
+						      // The pack's contents are unknown, so local state is reloaded from the
+						      // server; Refresh fires the packs and refreshed events itself.
+						      Debug.LogError("Card pack opened but no cards were returned: " + response.ScriptData.JSON);
+						      Refresh();
+						      return;
+					      }
 					      // parseNewCards fires PackOpenedEvent before packsOwned is updated and
 					      // before the packs and refreshed events.
 					      parseNewCards(cardIDs);
@@ -287,7 +300,8 @@
 
 		/// <summary>
 		/// Each ID adds one to its card and its rarity, so a repeated ID counts twice: ["x_y",
-		/// "x_y"] raises x-y by 2. The logged number is the count before the increment.
+		/// "x_y"] raises x-y by 2. The logged number is the count before the increment. IDs that
+		/// CardService doesn't know are logged and left out of the counts and the opened list.
 		/// </summary>
 		private void parseNewCards(List<string> cardIDs)
 		{
@@ -297,17 +311,29 @@
 			{
 				string cardID = cardIDs[i].Replace('_', '-');
 				CardAsset card = cardService.GetCard(cardID);
+				if (card == null)
+				{
+					Debug.LogError("Couldn't find a card for key " + cardID);
+					continue;
+				}
 
 				newCards.Add(card);
 
 				int quantity = 0;
 				inventory.TryGetValue(card, out quantity);
 				inventory[card] = quantity + 1;
+
+				if (Debug.isDebugBuild) Debug.Log(cardID + ": " + quantity);
+
+				if (card.Rarity == null)
+				{
+					// Still counted as owned, but rarityCounts can't hold a null key.
+					Debug.LogError("Card " + card.name + " has no rarity");
+					continue;
+				}
 				int rarityCount;
 				rarityCounts.TryGetValue(card.Rarity, out rarityCount);
 				rarityCounts[card.Rarity] = rarityCount + 1;
-
-				if (Debug.isDebugBuild) Debug.Log(cardID + ": " + quantity);
 			}
 
 			packOpenedEvent.Invoke(newCards);
